An event or remote-procedure argument whose text contains the unit separator character is corrupted when it crosses the native boundary today. The encoder joins every argument with that same character, so one such string arrives as two or more arguments, and every argument after it shifts position. The receiver gets wrong values with no sign of the fault. Such an argument should be refused with a clear error that says which argument is at fault, and it must never be sent. For procedure calls, which return a task, the error should come back through that task. All other inputs should be encoded exactly as before.

ArgCodec.Join renders each argument with Render and joins the results with Separator, which is U+001F. Split undoes this by cutting the buffer at every occurrence of that same character. Nothing escapes a separator that appears inside a rendered value, so the format only works when no part contains it. Render hands strings through unchanged: a string is not IFormattable, so it falls to the default case and o.ToString(). A player name, chat text or JSON payload that happens to hold U+001F therefore goes through as is.

Take Join(new object[] { "a\u001Fb", 5 }). Today it gives "a", separator, "b", separator, "5". Split turns that into three parts, "a", "b" and "5", where the caller passed two. The receiver reads "b" where it expects the number, and nothing anywhere reports a problem. The ordinary case, Join(new object[] { "x", 2 }), gives "x", separator, "2" and splits back into two parts. That case must keep giving exactly the same bytes.

I could escape the separator, for instance by doubling it or adding an escape prefix. That would change the wire format, though, and whatever sits on the other side of CallRemote and CallLocal, native code and probably a server, splits on the bare character. An escaped value would reach it as garbage, or as the same wrong split. Replacing the character with something else would corrupt the value quietly, which is the very thing I want to stop. Refusing the argument is the only choice that leaves the protocol alone and still makes the failure visible. So Join will render every argument into an array first. If a rendered part holds Separator, Join throws an ArgumentException with paramName "args" and a message that gives the argument's index, and nothing is sent. When no part holds the separator, the parts are joined exactly as before, so valid calls are unchanged byte for byte.

The check has to run on the rendered text and not only on string arguments. The default case calls an arbitrary ToString, and the IFormattable case calls a custom formatter, and either one can produce the character. Checking the output of Render covers every path with one test.

That check brings out a small wrinkle. A ToString override can return null. string.Join used to treat a null element as empty, but calling IndexOf on a null part would throw NullReferenceException. I will have the default and IFormattable cases of Render return string.Empty when the call gives null. The joined output stays the same as before, because a null element and an empty one both become an empty part. The only difference is that a direct caller of Render now gets "" where it used to get null in that odd case.

ProcRegistry.CallRemote returns a Task<object>. A synchronous throw from a task-returning method catches callers off guard, since they expect failures to come out when they await. There I will catch the ArgumentException from Join and return Task.FromException<object>, so the call never reaches Bridge.CallRemote. For a valid argument list it still calls the bridge and returns a task completed with null, as it does now. The event paths in the program call Bridge.CallRemote and CallLocal with ArgCodec.Join(args) directly, and the UI code joins its own args as well. Those callers will now see the ArgumentException thrown at the call site for a bad argument. That is a change a caller can notice, but only for input that was already being corrupted.

Bridge.CallRemote and CallLocal take a string that is already joined, so they cannot validate anything themselves, and I leave them alone. The event name goes through TwoStrings as a separate string, not inside the joined buffer, so a separator in the name does not shift arguments in the same way.

Some comments need updating to stay true. The header at the top of the file and the ArgCodec summary should say that values containing the separator are refused. The comment inside Split says parts come back only as strings and that an empty buffer yields zero parts. Both remain true. I will add that, now that Join refuses embedded separators, a non-empty buffer splits into exactly as many parts as Join was given. The Join comment gets a sentence on why the rejection exists, and its example stays correct.

Edge cases to think through: a null element still becomes an empty part and is never rejected. A single argument that is only the separator is rejected rather than turning into two empty parts. An empty args array still returns string.Empty before the loop runs. Floats, doubles and Vector3 values cannot produce the character, because their invariant-culture formats use digits, signs, "E", ".", ",", "NaN" and "Infinity". Entities render as their remote id digits.

A test should pin down several things. Join(new object[] { "x", 2 }) gives the same output as before. Join(new object[] { "ok", "a\u001Fb" }) throws ArgumentException whose ParamName is "args" and whose message names index 1. A type whose ToString returns null renders as an empty part and does not throw. ProcRegistry.CallRemote with a bad argument returns a faulted task and does not throw. Split of any accepted Join output with at least two arguments returns exactly that many parts.

@@ -1,7 +1,8 @@
 /*
  * Connects managed code to the host's native callbacks. ArgCodec turns an argument array into one
- * invariant-culture string split by the unit separator, and splits such strings back into string
- * parts. Bridge keeps a callback table copied in Install and forwards chat, event and entity calls
+ * invariant-culture string split by the unit separator, refusing any argument whose text holds that
+ * separator, and splits such strings back into string parts. Bridge keeps a callback table copied in
+ * Install and forwards chat, event and entity calls
  * to its members through helper methods.
  */
 using System;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Event-arg codec: renders args as invariant-culture strings (entity → remote id)
-/// joined with a unit separator for the flat native boundary.
+/// joined with a unit separator for the flat native boundary. An argument whose rendered text
+/// contains the separator is rejected, since it could not be split back out intact.
 /// </summary>
 internal static class ArgCodec
 {
@@ -24,7 +26,20 @@
         if (args == null || args.Length == 0) return string.Empty;
         // Example: Join(new object[] { true, 1.5f, null }) gives "true", "1.5" and an empty part
         // joined by the separator. A null element becomes an empty part rather than being skipped.
-        return string.Join(Separator.ToString(), args.Select(Render));
+        // A part whose rendering contains the separator itself cannot be told apart from two parts
+        // once split, so such an argument is rejected instead of silently shifting the others.
+        var parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            var part = Render(args[i]);
+            if (part.IndexOf(Separator) >= 0)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Argument {0} contains the reserved separator character U+001F and cannot be sent.", i),
+                    nameof(args));
+            parts[i] = part;
+        }
+        return string.Join(Separator.ToString(), parts);
     }
 
     internal static string Render(object o)
@@ -39,8 +54,8 @@
             case double d: return d.ToString("R", CultureInfo.InvariantCulture);
             case Vector3 v: return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v.X, v.Y, v.Z);
             case RAGE.Elements.Entity e: return e.RemoteId.ToString(CultureInfo.InvariantCulture);
-            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
-            default: return o.ToString();
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
+            default: return o.ToString() ?? string.Empty;
         }
     }
 
@@ -49,7 +64,8 @@
     {
         // Parts come back only as strings, and their original types are lost. An empty buffer
         // yields zero parts, so a call with a single null or empty-string argument round-trips to
-        // no arguments.
+        // no arguments. Since Join refuses parts containing the separator, any non-empty buffer it
+        // produced splits into exactly as many parts as it was given arguments.
         if (string.IsNullOrEmpty(joined)) return Array.Empty<object>();
         var parts = joined.Split(Separator);
         var res = new object[parts.Length];
@@ -62,7 +78,18 @@
 {
     internal static Task<object> CallRemote(string procName, object[] args)
     {
-        Bridge.CallRemote(procName, ArgCodec.Join(args));
+        string joined;
+        try
+        {
+            joined = ArgCodec.Join(args);
+        }
+        catch (ArgumentException ex)
+        {
+            // Surface a rejected argument through the returned task, as an awaiting caller expects,
+            // and do not send a call whose arguments would arrive out of place.
+            return Task.FromException<object>(ex);
+        }
+        Bridge.CallRemote(procName, joined);
         return Task.FromResult<object>(null);
     }
 }
